A cash item carries a count, a bonus count and prices in yen and dollars, but it can't say what the buyer really gets for the money. Anyone comparing offers has to add the bonus, pick the right price field and divide by hand, and it is easy to lose the fraction or forget the bonus. Let an item report its total units, its price in a chosen currency and the price per unit including the bonus. An item with no units must never look like the cheapest offer, and an unknown currency should be rejected. The message exchanged with the server must stay as it is.

The class is a plain record today: count and bonusCount are ushort fields, priceJPY is a uint and priceUSD is a double. Everything a shop needs for judging an offer is there, but nothing puts it together. A caller who wants to know which pack is the better deal has to decide that the bonus counts, add two fields, choose between two prices of different types and divide. Each of those steps is small, and each can go wrong without any error.

The yen division is the worst of them. With priceJPY as a uint and the counts as ushort, the obvious expression in C# is integer arithmetic, so the fraction disappears before anybody sees it. The same expression written with priceUSD keeps the fraction, because that field is a double. The two currencies would then behave differently in code that looks identical, which is a good reason to have the calculation once, next to the fields.

Take a pack with count 50, bonusCount 5, priceJPY 5000 and priceUSD 50, which is what the stub server's formulas give for a count of 50. Dividing the yen price by count alone gives 100, and dividing by 55 in integers gives 90. With the new methods GetTotalCount returns 55, the yen unit price is about 90.91 and the dollar one about 0.909. The smallest pack under the same formulas has count 5, bonus 0 and price 500, so its unit price is 100 yen. Ignoring the bonus makes both packs look equal at 100; counting it shows that the larger one is better.

I read bonusCount as units that come on top of count, not as a share already inside it. The stub server supports this: it sets the bonus to a tenth of count and derives both prices from count alone. That is an inference about the real server too, so it is worth confirming there. I state the reading in a comment on the field, because the whole calculation hangs on it and somebody should be able to challenge it in one place. The comment on priceUSD likewise says that both prices cover the whole pack.

GetTotalCount returns int, not ushort. Both fields can go up to 65535, and the sum reaches 131070 at most, which int holds easily. Casting back to ushort would wrap: 60000 plus 6000 would come out as 464 instead of 66000. C# already promotes the addition to int, so the wider return type costs nothing and needs no cast.

For the currency I want a small enum with the two values the message actually has. A string code would invite spelling and case questions, and a bool would be unreadable at the call site. Separate methods per currency would work, but they would repeat the division and its zero case. With one GetPrice that maps the currency to its field, GetUnitPrice stays a single formula. An enum variable can still hold an undefined number, so GetPrice throws ArgumentOutOfRangeException for anything else instead of quietly falling back to one of the prices. That needs the System namespace imported.

GetPrice returns double. Every uint fits exactly in a double, and priceUSD is one already, so no stored price changes on the way out. I considered decimal because these are amounts of money, but converting an extreme or NaN double to decimal throws, and the result here is a ratio for comparison and display, not an amount to be charged. Two dollar unit prices that should be equal on paper may still differ in the last digits, so callers should round for display and not rely on exact equality.

An item whose count and bonus are both zero has no meaningful unit price. Returning 0 would put it at the top of any cheapest-first list, which is exactly wrong. Plain double division gives infinity for a positive price but NaN for a price of zero, and NaN breaks ordering. So I return positive infinity explicitly in both cases, and it always sorts last. The price is looked up before that check, so an undefined currency is rejected even for an empty item. A free item with units correctly gives 0.

The new methods only read the public fields; they store nothing and write nothing. They must not become fields or take part in serialisation, because the peer shares a fixed field order, and I say so in the header comment. Existing callers, such as the shop list loop and the stub that assigns the fields directly, keep compiling, since no field is renamed or retyped. Computing on each call also means a field assigned later is always reflected.

Tests should pin the 50 plus 5 pack in both currencies, with a tolerance, and the fractional yen result in particular, since that catches a slide back to integer division. Beyond that I would check the total at 65535 plus 65535, a pack with bonus units only, a zero-unit item at zero and at non-zero price, and the exception for an undefined currency. A round trip through Save and Load on a filled item would confirm that the message itself is untouched.

@@ -4,13 +4,27 @@
  * depends on its content, GetLength gives different totals for different instances, unlike the
  * purely numeric messages. Save and Load visit the fields in one fixed order, which the peer must
  * share.
+ *
+ * GetTotalCount, GetPrice and GetUnitPrice are computed from those fields for comparing offers.
+ * They are not part of the message and must never be serialized.
  */
+using System;
 using System.IO;
 using System.Net;
 
 public sealed class XXP_LINEPANGPANG_CashItemInfo : XDR.IMessage
 {
     public const int nMsgID = 182178234;
+
+    /// <summary>
+    /// The currencies in which an item carries a price. This is only an argument for GetPrice and
+    /// GetUnitPrice; it does not travel on the wire.
+    /// </summary>
+    public enum PriceCurrency
+    {
+        JPY,
+        USD
+    }
 
     private bool bSubMessageFlag;
 
@@ -23,6 +37,9 @@
 
     public ushort count;
 
+    /// <summary>
+    /// Units granted on top of count, not included in it.
+    /// </summary>
     public ushort bonusCount;
 
     /// <summary>
@@ -31,6 +48,9 @@
     /// </summary>
     public uint priceJPY;
 
+    /// <summary>
+    /// Like priceJPY, this is the price of the whole pack. See GetUnitPrice for the price of one unit.
+    /// </summary>
     public double priceUSD;
 
     public override bool GetSubMessageFlag()
@@ -101,6 +121,45 @@
         this.priceUSD = XDR.Translator.Serializer.LoadDouble(stream);
     }
 
+    /// <summary>
+    /// Number of units the buyer receives, bonus included. The sum can exceed the ushort range.
+    /// </summary>
+    public int GetTotalCount()
+    {
+        return this.count + this.bonusCount;
+    }
+
+    /// <summary>
+    /// Price of the whole pack in the given currency.
+    /// </summary>
+    public double GetPrice(PriceCurrency currency)
+    {
+        switch (currency)
+        {
+            case PriceCurrency.JPY:
+                return this.priceJPY;
+            case PriceCurrency.USD:
+                return this.priceUSD;
+            default:
+                throw new ArgumentOutOfRangeException("currency");
+        }
+    }
+
+    /// <summary>
+    /// Price of one unit in the given currency, bonus units included. An item without any units
+    /// gives positive infinity, so that it never ranks as the cheapest offer.
+    /// </summary>
+    public double GetUnitPrice(PriceCurrency currency)
+    {
+        double price = this.GetPrice(currency);
+        int total = this.GetTotalCount();
+        if (total == 0)
+        {
+            return double.PositiveInfinity;
+        }
+        return price / total;
+    }
+
     public override void SetSubMessageFlag(bool bSubMessageFlag)
     {
         this.bSubMessageFlag = bSubMessageFlag;
